The scene's Build method has grown into one long body that builds every window, display, the player, the map templates and GameManager in a single run. Sections share one local root variable, reassigned for the menu, skin and playing windows, so after the playing window it still points there. A line added to a later section that uses it would quietly parent its object under the wrong window. Each part of the scene should be built on its own, with its own locals, in the same order and with the same result, and GameManager still last.

Build is one method that creates the whole start scene from top to bottom: the menu window, the skin window, help, code, settings, the playing window, relive, game over, pass, mark, the toast, the level process bar, the player, the map loader with its templates, and finally the UI camera and GameManager. Every section's locals live in the same scope, and that is where the trouble starts.

The clearest case is `t`. It is declared once as `var t = menu.transform;`, then reassigned with `t = skin.transform;` and later `t = play.transform;`. Between those points, the help, code and settings sections ignore it and pass `help.transform`, `code.transform` and `setting.transform` explicitly. After the playing window, `t` still holds `play.transform` for the rest of the method. If someone adds `Btn("Something", t, relive.SomeMethod)` to the relive section, it compiles and the button ends up under GamePlayingWindow. The host prints it under the wrong root, and nothing flags the mistake.

The other locals carry the same risk on a smaller scale. `menu`, `skin`, `code`, `play` and the rest all stay in scope to the end of Build, so any section can reach back into an earlier window by accident. The structure does not show which objects belong together. Comments like "Its Start reaches MapLoader, LevelProcess, Player and the menu window … and all of them are built above" do the work that the code's shape should do.

What I want is for Build to read as an ordered list of steps, each step a small static method that builds one part and owns its locals. The menu, skin and playing builders each declare their own `var t` for their own window, so `t` can no longer leak from one window into the next. A section that refers to a root it does not own simply fails to compile.

I considered keeping one method and wrapping each section in a bare `{ … }` block to limit scope. That fixes the leak but leaves a very long method, gives the parts no names, and makes the call order no easier to read. C# local functions inside Build would have the same drawback. Separate private static methods next to the existing helpers `Add`, `Label`, `Btn`, `MoneyUI`, `SkinItemTemplate`, `Code` and `Map` match the style the class already uses. Build then names every step and states their order in one place.

How finely to split is the main judgement call. One method per root would give sixteen steps, which is more ceremony than it is worth. Relive, game over and pass are the three windows that close a run, and none of them needs a shared root variable, so they sit well in one builder for the end of a run. The UI camera exists only to be assigned to `gm.camUI`, so it belongs with GameManager. Everything else is one window, display or object per builder: menu, skin, help, code, settings, playing, mark, toast, level process, player and maps.

Order is the thing that must not change. I keep every section's lines in the same place and in the same sequence, and Build calls the builders in exactly the order the sections ran before. The roots are therefore added as they are today, and the host, which prints each shown root and its shown descendants, should print the same tree. GameManager stays the final call, and I say why next to that call in Build: its Start reaches the other singletons through `SingleMono<…>.Instance`, so they must already exist.

The lambdas need checking after the split. The code rewards use `Sd`, a static property read each time, so they do not depend on where they are declared. The second listener on the Touch button calls `SingleMono<Player>.Instance.Touch()` when clicked, not while the scene is built, so moving it into the playing builder changes nothing. The fever points use `Select` with `.ToArray()`, which runs immediately inside the same builder that declares `play`, so that capture stays local too.

The `Sd` comment says GameManager "is only added at the end of Build". That is still true, because the last step Build calls adds it, so I leave it as it is. The comment on the settings window, "like the mark window below", also stays true, since the mark builder still comes later in the class and runs later. The GameManager comment claims everything it reaches "is built above". Once that code sits in its own method, "above" no longer means earlier in the same body. I reword it to say that Build has built all of those objects by the time it calls this step.

Inside each builder the lines themselves stay as they are. The one other change is that `t = skin.transform;` and `t = play.transform;` become `var t = …` declarations, because each is now the first use of `t` in its own method. The help section keeps passing `help.transform` directly. It never used `t`, and nothing here is about making it do so.

Here is one concrete case. Today, a hypothetical extra line `Btn("Share", t, pass.ContiueGame);` added to the pass section would compile, and the host would show a `Share` button among GamePlayingWindow's children, since `t` is `play.transform` there. After the change, that line sits in the run-end builder, where no `t` exists, and the compiler rejects it until the author writes `pass.transform`. A second case is the existing menu line `Btn("PlayGame", t, menu.PlayGame);`. It gives a PlayGame button under GameMenuWindow before and after, because the menu builder's own `t` is `menu.transform`.

Callers see no difference. `Build` stays public, static, parameterless and under the same name, so the program's single `Scene.Build();` call keeps working and gets the same scene. The new builders are private, and none of the helpers change signature.

Edge cases are few, because no section's code changes. The ones to watch are the hidden objects, which are still created with `false`: the settings and mark windows, the Fever root, WindowIns, the SkinItem templates, the map templates and each money Coin. Each must still be created by the same line in the same builder, and each is. The `};` that closes `codeStrs` and the one that closes `loader.templates` each now also closes a builder, so I have to close the right method after each of them.

A test should pin that the host's printed scene after `Scene.Build()` is identical to the current output. That means the same roots in the same order, the same shown children with their texts, images, animator states and buttons, and clicks on PlayGame, Touch and Use reaching the same handlers. A second check should confirm that GameManager's Start still finds MapLoader, LevelProcess, Player and the menu window.

@@ -18,7 +18,31 @@
     /// </summary>
     static SaveData Sd => SingleMono<GameManager>.Instance.saveData;
 
+    /// <summary>
+    /// Builds each part of the scene in turn, in a fixed order; each step owns its own locals, so
+    /// no root variable carries over from one window into the next.
+    /// </summary>
     public static void Build()
+    {
+        BuildMenu();
+        BuildSkin();
+        BuildHelp();
+        BuildCode();
+        BuildSetting();
+        BuildPlaying();
+        BuildRunEnd();
+        BuildMark();
+        BuildToast();
+        BuildLevelProcess();
+        BuildPlayer();
+        BuildMaps();
+        // Last: GameManager's Start reaches the objects built by the steps above through
+        // SingleMono Instance, so they must already exist.
+        BuildGameManager();
+    }
+
+    /// <summary>The menu window, with its buttons, money display and best score.</summary>
+    static void BuildMenu()
     {
         var menu = Add<GameMenuWindow>(nameof(GameMenuWindow), null);
         var t = menu.transform;
@@ -32,9 +56,13 @@
         MoneyUI(t);
         var best = Add<MaxScore>("MaxScore", t);
         best.scoreText = best.gameObject.AddComponent<Text>();
-
+    }
+
+    /// <summary>The skin window: the process display and a scroll root per kind of skin.</summary>
+    static void BuildSkin()
+    {
         var skin = Add<GameSkinWindow>(nameof(GameSkinWindow), null);
-        t = skin.transform;
+        var t = skin.transform;
         // The process text and image share one object, so the host prints both on one line.
         skin.ProcessText = Label("Process", t);
         skin.ProcessImg = skin.ProcessText.gameObject.AddComponent<Image>();
@@ -45,11 +73,19 @@
         skin.LineSkinItem = SkinItemTemplate(skin.LineSkinRoot);
         Btn("ToMenu", t, skin.ToMenu);
         MoneyUI(t);
-
+    }
+
+    /// <summary>The help window with its one text.</summary>
+    static void BuildHelp()
+    {
         var help = Add<GameHelpWindow>(nameof(GameHelpWindow), null);
         Label("Text", help.transform, "点击屏幕切换中心锯子,割草得分,碰到石头失败");
         Btn("ToMenu", help.transform, help.ToMenu);
-
+    }
+
+    /// <summary>The code window, its input and the codes it accepts.</summary>
+    static void BuildCode()
+    {
         var code = Add<GameCodeWindow>(nameof(GameCodeWindow), null);
         code.input = Add<InputField>("Input", code.transform);
         Btn("Use", code.transform, code.Use);
@@ -61,14 +97,22 @@
             Code("GOLD100", () => Sd.Money += 100),
             Code("TOOLS", () => { for (int i = 0; i < Sd.ToolItemPackage.Length; i++) Sd.ToolItemPackage[i]++; }),
         };
-
+    }
+
+    /// <summary>The settings window.</summary>
+    static void BuildSetting()
+    {
         // Starts hidden, like the mark window below, until something shows it.
         var setting = Add<GameSettingWindow>(nameof(GameSettingWindow), null, false);
         Btn("TapCloseSetting", setting.transform, setting.TapCloseSetting);
         Btn("OpenHelp", setting.transform, setting.OpenHelp);
-
+    }
+
+    /// <summary>The playing window: touch, fever, tools, their time bars and the money display.</summary>
+    static void BuildPlaying()
+    {
         var play = Add<GamePlayingWindow>(nameof(GamePlayingWindow), null);
-        t = play.transform;
+        var t = play.transform;
         // Both listeners run on one click: the window's OnTouch, then the player's swap of centre.
         Btn("Touch", t, play.OnTouch, () => SingleMono<Player>.Instance.Touch());
         // The fever root starts hidden, and each of its three points holds a hidden star label.
@@ -96,7 +140,11 @@
         play.ToolMoneyTimeBar = Add<Image>("MoneyBar", t);
         Btn("ToMenu", t, play.ToMenu);
         MoneyUI(t);
-
+    }
+
+    /// <summary>The windows that end a run: relive, game over and level pass.</summary>
+    static void BuildRunEnd()
+    {
         var relive = Add<GameReliveWindow>(nameof(GameReliveWindow), null);
         relive.countDownText = Label("CountDown", relive.transform);
         relive.reliveMoneyCost = 50;
@@ -114,34 +162,54 @@
         pass.rainbowEndShow = Label("RainbowEnd", pass.transform, "过关!").gameObject;
         Btn("ContiueGame", pass.transform, pass.ContiueGame);
         Btn("ToMenu", pass.transform, pass.ToMenu);
-
+    }
+
+    /// <summary>The mark window, hidden at start, and the skins it gives.</summary>
+    static void BuildMark()
+    {
         var mark = Add<GameMarkWindow>(nameof(GameMarkWindow), null, false);
         mark.skinGive = "saw3a";
         mark.lineSkinGive = "line3";
         Label("Text", mark.transform, "喜欢就给个好评吧");
         Btn("Yes", mark.transform, mark.Yes);
         Btn("No", mark.transform, mark.No);
-
+    }
+
+    /// <summary>The toast shown by ShowInfo, with its close button.</summary>
+    static void BuildToast()
+    {
         // ShowInfo.Show looks up the child named WindowIns and writes the first Text under it,
         // here the one on the CloseNow button, so that name and text must stay.
         var toast = Add<ShowInfo>(nameof(ShowInfo), null);
         var close = toast.gameObject.AddComponent<CloseWindow>();
         var ins = Add<Transform>("WindowIns", toast.transform, false);
         Btn("CloseNow", ins, close.CloseNow).gameObject.AddComponent<Text>();
-
+    }
+
+    /// <summary>The level process display and its items.</summary>
+    static void BuildLevelProcess()
+    {
         var bar = Add<LevelProcess>(nameof(LevelProcess), null);
         bar.levelA = Label("LevelA", bar.transform);
         bar.levelB = Label("LevelB", bar.transform);
         // GameManager.InitLevelMaps asks MapLoader for as many maps as there are process items, so
         // these three animators make each level three maps long.
         bar.processItems = Enumerable.Range(1, 3).Select(i => Add<Animator>("Item" + i, bar.transform)).ToArray();
-
+    }
+
+    /// <summary>The player with its two saw images and its line.</summary>
+    static void BuildPlayer()
+    {
         var player = Add<Player>(nameof(Player), null);
         // GameManager.SetSkin sets the sprites on these two images; Player moves their transforms.
         player.A = Add<Image>("A", player.transform).transform;
         player.B = Add<Image>("B", player.transform).transform;
         player.line = Add<Image>("Line", player.transform);
-
+    }
+
+    /// <summary>The map loader and its hidden map templates.</summary>
+    static void BuildMaps()
+    {
         var loader = Add<MapLoader>(nameof(MapLoader), null);
         // The first template rings seven grass at 45 to 315 degrees; the second has grass at 90
         // and 270 and a stone at 180, between them.
@@ -150,10 +218,14 @@
             Map(loader.transform, new[] { 45, 90, 135, 180, 225, 270, 315 }.Select(a => ("Grass", a)).ToArray()),
             Map(loader.transform, ("Grass", 90), ("Stone", 180), ("Grass", 270)),
         };
-
+    }
+
+    /// <summary>The UI camera and GameManager, wired to it; Build calls this step last.</summary>
+    static void BuildGameManager()
+    {
         var camUI = Add<Camera>("CameraUI", null);
         // Its Start reaches MapLoader, LevelProcess, Player and the menu window through SingleMono
-        // Instance, and all of them are built above.
+        // Instance, and Build has built all of them by the time it calls this step.
         var gm = Add<GameManager>(nameof(GameManager), null);
         gm.camUI = camUI;
         gm.runMode = GameManagerBase<GameManager>.RunMode.Release;
